Building the component filter toolbar repeats the same steps for the top-level, export and always-included drop-downs: create the view model, wrap it in a shell button, and record it for clear-all and the filter descriptions. Forgetting the recording step for a future filter would go unnoticed. State those steps once, keeping which drop-downs appear, and in what order, exactly as today.

The toolbar-building code handles three filters: `_topLevelFilterInfo`, `_exportFilterInfo` and `_alwaysIncludedFilterInfo`. For each one it calls `CreateFilterDropDownButtonViewModel`, passes the result to `ComponentFilterDropDownButton.CreateShellDropDownButton`, adds that button to `Items`, and then adds the view model to `_dropDownButtonViewModels`. These statements are written out three times, and only the creation info and the local variable name differ. The two collections have to stay in step, and the existing comment in the top-level branch says why: a drop-down added only to `Items` would be displayed but left out of clear-all and the filter descriptions. Nothing enforces that rule, so each copy has to follow it separately. A fourth filter that missed the last statement would compile and look correct on the toolbar.

I want one private method, `AddFilterDropDown`, that takes a `FilterDropDownButtonViewModelCreationInfo` and performs the whole sequence. The comment about keeping the two collections together moves into it, because that is where the rule is then upheld. Each of the three places shrinks to a single call that names its creation info, so what remains in the toolbar-building code is the real decision: which filter belongs to which component type.

I considered putting the two `Add` calls inside `CreateFilterDropDownButtonViewModel` instead. That method returns a `ComponentFilterDropDownButtonViewModel` and its name promises only creation, so adding to the toolbar there would be a hidden side effect. Keeping it as it is and calling it from the new method leaves each with one job. I also considered a table that maps component types to creation infos, but with two conditions and one unconditional filter, the `if` statements are easier to read.

Order matters, because it decides how the toolbar looks. For `ComponentType.Application`, the present lines add the top-level button and then the always-included button to `Items`, followed by the vertical separator, and `_dropDownButtonViewModels` receives two view models in the same order. With the new method the same two calls happen in the same sequence, so both collections get the same entries. For `ComponentType.ComponentConversion` the pair is export and then always-included, before and after. A component of any other type still gets only the always-included drop-down. Within each call, the shell button is still created and added before the view model is recorded, so a failure while creating the button leaves the same state as it does now.

No caller should notice the difference, since the new method is private and no existing signature changes. A test should pin down the drop-downs produced for an application, a component conversion and one other component type, including their order ahead of the separator. It should also set a filter option on each drop-down and check that clear-all and the filter descriptions take it into account, since that is the behaviour that would be lost if the recording step went missing.

@@ -96,27 +96,18 @@
             // Add the top level filter only at the top level.
             if (componentViewModel.ComponentType == SourceModel.ComponentType.Application)
             {
-                var topLevelDropDownButtonViewModel = CreateFilterDropDownButtonViewModel(_topLevelFilterInfo);
-                // Each view model is wrapped in a shell button added to Items and is also kept in
-                // the tracked list. Adding it only to Items would show the drop-down but leave it
-                // out of clear-all and the filter descriptions.
-                Items.Add(ComponentFilterDropDownButton.CreateShellDropDownButton(topLevelDropDownButtonViewModel));
-                _dropDownButtonViewModels.Add(topLevelDropDownButtonViewModel);
+                AddFilterDropDown(_topLevelFilterInfo);
             }
             
             // Add the export filter only for lower level components.
             if (componentViewModel.ComponentType == SourceModel.ComponentType.ComponentConversion)
             {
-                var exportDropDownButtonViewModel = CreateFilterDropDownButtonViewModel(_exportFilterInfo);
-                Items.Add(ComponentFilterDropDownButton.CreateShellDropDownButton(exportDropDownButtonViewModel));
-                _dropDownButtonViewModels.Add(exportDropDownButtonViewModel);
+                AddFilterDropDown(_exportFilterInfo);
             }
             // Every component type gets this drop-down. An Application shows top-level then
             // always-included, a ComponentConversion shows export then always-included, and any
             // other type shows only this one.
-            var alwaysIncludedDropDownButtonViewModel = CreateFilterDropDownButtonViewModel(_alwaysIncludedFilterInfo);
-            Items.Add(ComponentFilterDropDownButton.CreateShellDropDownButton(alwaysIncludedDropDownButtonViewModel));
-            _dropDownButtonViewModels.Add(alwaysIncludedDropDownButtonViewModel);
+            AddFilterDropDown(_alwaysIncludedFilterInfo);
 
             // Add the remaining top level items
             Items.Add(CreateVerticalSeparator(System.Windows.HorizontalAlignment.Left));
@@ -127,6 +118,19 @@
             clearAllToolBarButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             Items.Add(clearAllToolBarButton);
         }
+        /// <summary>
+        /// Creates the drop-down described by the creation info, appends it to the toolbar and tracks it.
+        /// </summary>
+        private void AddFilterDropDown(FilterDropDownButtonViewModelCreationInfo filterViewModelInfo)
+        {
+            var dropDownButtonViewModel = CreateFilterDropDownButtonViewModel(filterViewModelInfo);
+            // Each view model is wrapped in a shell button added to Items and is also kept in
+            // the tracked list. Adding it only to Items would show the drop-down but leave it
+            // out of clear-all and the filter descriptions.
+            Items.Add(ComponentFilterDropDownButton.CreateShellDropDownButton(dropDownButtonViewModel));
+            _dropDownButtonViewModels.Add(dropDownButtonViewModel);
+        }
+
         /// <summary>
         /// Creates a filter drop down button view model from a <see cref="FilterDropDownButtonViewModelCreationInfo"/>.
         /// </summary>
